The project-change notice is a borderless, always-on-top window that has no title bar, no taskbar entry and no way to close itself. Once shown, it sits over everything until the calling code explicitly hides it, so a caller that only wants a short flash of the new project name has to manage its own timing. I'd like the window to be able to hide itself after a configurable time, restarting when the shown text changes. By default it should never hide itself, so it behaves exactly as it does today.

The form is simple. `InitializeComponent` builds a single auto-sized `label`, makes the form borderless, `TopMost`, centred and hidden from the taskbar, and does nothing else. Callers create the form once and set `label.Text` to the project name. With no border, no taskbar entry and no input handling, the user cannot dismiss the window. Whether it ever disappears depends entirely on the owning code. That is an awkward contract for a notice whose whole purpose is to be seen briefly.

The class already has what a timed hide needs. The `components` field is declared and disposed in `Dispose`, but it is never filled. A `System.Windows.Forms.Timer` created with that container gets disposed along with the form, and it ticks on the UI thread. It can therefore call `Hide()` safely with no marshalling. I prefer this to a threading timer or a `Task.Delay` continuation. Both would need an `Invoke` and their own cleanup.

I use `Hide()` and not `Close()`. The caller keeps the form in a field and reuses it on every project change. Closing would dispose it and break the next `label.Text` assignment and the next `Show`. Hiding keeps the instance alive and ready.

The duration is a public int property, `Anzeigedauer`, in milliseconds, following the German naming already used in the namespace and class. It defaults to 0, and 0 means never hide, so existing callers and the test that looks the form up in `Application.OpenForms` see no change at all. Negative values throw `ArgumentOutOfRangeException`. A negative duration has no meaning, and `Timer.Interval` would reject it anyway. Setting the property also re-evaluates the timer. If the form is visible, a new value restarts the countdown from now, and setting 0 stops any pending hide.

Starting the countdown lives in one private helper. It always stops the timer first, and it starts the timer only when the form is visible and the duration is positive. The helper runs from an override of `OnVisibleChanged`, which calls the base method first so any other handlers still fire. It also runs from a `TextChanged` handler on `label`. That second hook matters because the caller probably updates the text of a window that is already showing when projects change in quick succession. Each new name should get its full display time and not inherit the rest of the previous one. When the form becomes hidden, the same helper simply stops the timer. The `Tick` handler stops the timer before hiding, so it fires once per showing.

Some edge cases need checking. The handler is wired after the designer sets `Text = "label"`, and it would be harmless even earlier, because the form is not visible during construction and the helper only stops the timer. The timer is created right after `label`, before any handler can run. Two examples show the behaviour. With the default 0, showing the form and setting the text to "Kunde" leaves it up indefinitely, exactly as now. With `Anzeigedauer = 2000`, showing the form at time 0 hides it at 2000 ms. If the text changes to "Kunde" at 1500 ms, the countdown restarts and the form hides at about 3500 ms. Today, in both cases, the window stays until the caller hides it. The header comment also needs one more sentence, since it currently describes the window only as showing and sizing its label.

A test should pin down that the default leaves the form visible, that a positive duration hides it after ticks are pumped, and that changing the label text while visible postpones the hide. It should also check that a negative value throws, and that after a timed hide the same instance can be shown again with new text.

@@ -1,6 +1,8 @@
 /*
  * Borderless, always-on-top window centred on the screen that only shows its public label in a
  * large font; it grows and shrinks to fit whatever text the caller puts in the label.
+ * If Anzeigedauer is set above zero, the window hides itself after that many milliseconds;
+ * the countdown restarts whenever it is shown again or the label text changes.
  */
 using System.Windows.Forms;
 
@@ -9,7 +11,22 @@
     public class Form_projektwechsel : Form
     {
         public System.Windows.Forms.Label label;
+        private System.Windows.Forms.Timer timer_ausblenden;
         private System.ComponentModel.IContainer components = null;
+        private int anzeigedauer = 0;
+
+        // Milliseconds after which the window hides itself; 0 means it never does.
+        public int Anzeigedauer
+        {
+            get { return anzeigedauer; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                anzeigedauer = value;
+                ausblenden_starten();
+            }
+        }
 
         public Form_projektwechsel()
         {
@@ -25,9 +42,38 @@
             base.Dispose(disposing);
         }
 
+        private void ausblenden_starten()
+        {
+            this.timer_ausblenden.Stop();
+            if (this.Visible && this.anzeigedauer > 0)
+            {
+                this.timer_ausblenden.Interval = this.anzeigedauer;
+                this.timer_ausblenden.Start();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ausblenden_starten();
+        }
+
+        private void label_TextChanged(object sender, System.EventArgs e)
+        {
+            ausblenden_starten();
+        }
+
+        private void timer_ausblenden_Tick(object sender, System.EventArgs e)
+        {
+            this.timer_ausblenden.Stop();
+            this.Hide();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label = new System.Windows.Forms.Label();
+            this.timer_ausblenden = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label
@@ -39,6 +85,11 @@
             this.label.TabIndex = 0;
             this.label.Text = "label";
             this.label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label.TextChanged += new System.EventHandler(this.label_TextChanged);
+            // 
+            // timer_ausblenden
+            // 
+            this.timer_ausblenden.Tick += new System.EventHandler(this.timer_ausblenden_Tick);
             // 
             // Form_projektwechsel
             //
